DoubleConverter and DateTimeNullConverter always read text with the device's culture. Model strings written in one fixed format therefore turn into different numbers or dates depending on phone settings, and nothing signals the mistake. View models should be able to say which culture a string was written in when they convert it. Existing calls that pass only the string must keep giving the results they give today.

DoubleConverter hands the string to double.TryParse without a format provider, and DateTimeNullConverter does the same with DateTime.TryParse. Both calls then fall back on the current culture. That suits text the user typed on the device, but it is wrong for a model string whose format was settled somewhere else. The view model usually knows which of the two it holds, yet neither method gives it a way to say so.

The bad part is that the result often looks valid. Take "46.95" on a device set to German (Germany): the dot is a group separator there, the default number style permits group separators, and DoubleConverter returns 4695. With the invariant culture supplied, the same string gives 46.95. For dates, "03/04/2024" on a British device becomes 3 April today, while the invariant culture reads it as 4 March. "12/25/2024" on that device gives null, because there is no month 25, and the invariant culture gives 25 December.

I could simply switch both methods to the invariant culture, but that would silently change results for every present caller, including any that rightly pass localized input. So the choice belongs to the caller, as a second argument of type IFormatProvider, which is what the framework parsers take themselves. I prefer a separate overload to an optional parameter, since the one-argument signatures then stay exactly as they are, for compiled callers and for anyone passing the method as a delegate. The one-argument forms delegate with CultureInfo.CurrentCulture, so the parsing itself lives in one place per method.

Keeping today's results depends on one detail. The double.TryParse form that takes a provider also demands a number style, and the short form implies Float combined with AllowThousands. I have to pass precisely that pair, otherwise "1,234.5" on an American device would stop giving 1234.5. For dates the matching value is DateTimeStyles.None. Empty or null text still gives 0 or null before any parsing happens, and unparsable text ends in the same defaults whichever culture is used. A null provider needs no guard, because the framework treats it as the current culture. The comments about culture have to move to the one-argument methods, where they remain true.

Tests should set the current culture explicitly instead of relying on the machine. Under German, they should pin "46.95" to 4695 through the one-argument call and to 46.95 with the invariant culture, and "46,95" to 46.95 through the one-argument call. Under British English, the two date strings above cover both the swapped day and month and the null result. Empty and nonsense text should be checked through the new forms as well. View models that read fixed-format strings still have to opt in one by one, and which of them should do so probably depends on where each model gets its text.

@@ -66,12 +66,19 @@
 
         public double DoubleConverter(string value)
         {
+            // Parsing uses the current culture, so which decimal separator is accepted depends
+            // on the device settings.
+            return DoubleConverter(value, CultureInfo.CurrentCulture);
+        }
+
+        public double DoubleConverter(string value, IFormatProvider provider)
+        {
             var res = 0.0;
             if (!string.IsNullOrEmpty(value))
             {
-                // Parsing uses the current culture, so which decimal separator is accepted depends
-                // on the device settings.
-                double.TryParse(value, out res);
+                // The provider is the culture the text was written in. The styles are the ones
+                // double.TryParse applies when none are given.
+                double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out res);
             }
             return res;
         }
@@ -90,14 +97,21 @@
 
         public DateTime? DateTimeNullConverter(string value)
         {
+            // This one uses the current culture, so the order of day and month depends on the
+            // device settings.
+            return DateTimeNullConverter(value, CultureInfo.CurrentCulture);
+        }
+
+        public DateTime? DateTimeNullConverter(string value, IFormatProvider provider)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return null;
             }
 
-            // This one uses the current culture, and unparsable text gives null instead of
-            // MinValue.
-            return DateTime.TryParse(value, out DateTime date) ? (DateTime?)date : null;
+            // The provider is the culture the text was written in; unparsable text gives null
+            // instead of MinValue.
+            return DateTime.TryParse(value, provider, DateTimeStyles.None, out DateTime date) ? (DateTime?)date : null;
 
         }
 
